The settings carry a Disabled switch, a Style Hidden Elements switch and two sheets, but nothing states how they combine. Every processor that reads them has to work out for itself whether an element gets styled and in which order the sheets apply. The settings node should answer that directly. Given whether an element is hidden, it should return the sheets that apply, base sheet first, or none.

Right now the type only holds values. Update sets the two bools and the style sheet, SetBaseStyleSheet sets the base sheet, and both replace a null sheet with `StyleSheet_R.CreateDefault()`. The meaning of those values is left to whoever reads them. Disabled has to switch styling off. Style_Hidden_Elements has to decide whether hidden elements are styled at all. The class summary says the base sheet comes before the style sheet. None of that is written down as code here, so every consumer has to repeat the same three rules, and they can drift apart.

I want one query on the settings. It takes whether the element is hidden and returns the ordered list of sheets to apply. I could add two boolean helpers instead, one for "should style" and one for "which sheets". But the processor always needs both answers together, and an empty list already says "do not style". Returning `IReadOnlyList<StyleSheet_R>` keeps the order explicit. It also uses `System.Collections.Generic`, which the file already imports, plus `Array.Empty` from `System`, so no new import is needed.

The rule is simple. If Disabled is true, or the element is hidden and Style_Hidden_Elements is false, the result is `Array.Empty<StyleSheet_R>()`. Otherwise it is Base_Style_Sheet followed by Style_Sheet. I still skip null entries. The setters never store null, but the sheets are probably plain public fields that callers can assign directly, and a list that hands out null would just move the check downstream.

Examples:
- Disabled false, Style_Hidden_Elements false, hidden element: the query gives an empty list. Today there is no answer at all, and each caller must combine the flags itself.
- Same settings, visible element: the list is [Base_Style_Sheet, Style_Sheet].
- Style_Hidden_Elements true, hidden element: the same two-entry list.
- Disabled true: always empty, whatever the element.

Nothing existing changes. Create, Update, SetBaseStyleSheet, `__CreateDefault__` and the `__ReadProperty__` keys stay as they are. Code that already calls Create keeps getting the same node, and callers simply gain a new operation. The header comment lists what the type offers, so it needs one more sentence to mention the query, or it becomes incomplete.

A test should pin down four things. It should check the empty result for Disabled, and the empty result for a hidden element with the switch off. It should check the two-entry order base-then-style in the other cases. And after nulling a field directly, it should check that the list shrinks rather than containing null.

@@ -3,6 +3,8 @@
  * Update sets the two switches and the style sheet together, and SetBaseStyleSheet sets the base
  * sheet on its own, each returning this node so calls can be chained. Neither setter lets a sheet
  * field become null. Values are read back by display name through __ReadProperty__.
+ * GetApplicableStyleSheets combines the two switches and both sheets into the ordered list of
+ * sheets a processor should apply to an element, which is empty when the element is not styled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
             // its value across Update calls.
             this.Base_Style_Sheet = Base_Style_Sheet ?? StyleSheet_R.CreateDefault();
             return this;
+        }
+
+        [VL.AppServices.CompilerServices.Element(Name = "GetApplicableStyleSheets")]
+        public IReadOnlyList<StyleSheet_R> GetApplicableStyleSheets(bool Is_Hidden)
+        {
+            // Nothing is styled while the processor is disabled, and hidden elements are only
+            // styled when Style_Hidden_Elements is on.
+            if (Disabled || (Is_Hidden && !Style_Hidden_Elements))
+                return Array.Empty<StyleSheet_R>();
+
+            // The base sheet comes before the style sheet; a sheet field that was set to null
+            // directly is skipped rather than handed out.
+            var sheets = new List<StyleSheet_R>(2);
+            if (Base_Style_Sheet != null)
+                sheets.Add(Base_Style_Sheet);
+            if (Style_Sheet != null)
+                sheets.Add(Style_Sheet);
+            return sheets;
         }
 
         public StyleableProcessorSettings_C __CreateDefault__()
